Nothing in MeVo tells the interface when the player's money moves. Gold, diamonds and bound diamonds are plain values that handlers overwrite, so a screen showing a balance or a price has to be refreshed by whoever did the writing, or goes stale.

Let interested code hear which shop money type now has a different amount, including the combined bound-plus-normal diamond total. Writing an equal value should stay silent, and several balances written together should be reportable as one step, without half-updated totals. Existing reads and assignments of these balances, and the existing data update codes, must keep working as they do.

The three balances a shop cares about, gold, diamond and bindingDiamond, are public fields today. Assigning one stores a number and does nothing else. RoleControl, for instance, writes MeVo.instance.gold = msg.gold, and that statement tells no other part of the program that the amount is different. The cause is simply that a field has no place where a reaction could hang.

The class does have a notification channel, the DataUpdated event, but it carries integer codes, and the ones declared next to it, such as DataMyPetSummon and DataLoveStatusUpdata, have nothing to do with money. It also fires only when somebody calls DataUpdate. A screen that shows a balance therefore depends on the writer remembering to refresh it, and each new writer is another chance to forget.

I could add a fifth code and raise it through DataUpdate. I prefer not to. Every subscriber of DataUpdated would start receiving a value it has never seen, and the base handler would run on every coin picked up. TitleView compares the code with DataHpMpUpdate, so it would probably ignore a new one, but I would have to establish that for every other listener. A separate event, MoneyChanged, leaves the existing traffic exactly as it is and costs nothing to code that does not subscribe.

For the argument I use StoreShopConst.MoneyType, because GetMoneyByType already answers questions in those terms. A listener is told a type and can pass it straight back to that method to get the amount. Inventing a second set of identifiers for the same balances would mean keeping two vocabularies in step. Action with one type argument is enough, and the file already uses that delegate for BuffList.

The interesting case is Diam_Bind_First, which is not stored anywhere: it is bindingDiamond plus diamond. If each setter announced only its own type, a screen showing the combined total would have to know which parts it is made of. So instead of letting setters decide what changed, I keep the last announced amount for each money type and compare it with what GetMoneyByType returns now. The derived total then follows the same rule as the stored balances, with no special handling.

With diamond at 100 and bindingDiamond at 50, assigning 90 to diamond today just leaves 90 in the field. Under the new code the same assignment stores 90, then finds Diamond moved from 100 to 90 and the combined total moved from 150 to 140, so MoneyChanged is raised once for Diamond and once for Diam_Bind_First. Assigning 90 again raises nothing, because both amounts equal the ones already announced.

One assignment at a time is not always the right unit. Suppose diamond goes from 100 to 70 and bindingDiamond from 50 to 80 as one server update. Written separately, the combined total is announced as 120 and then as 150, although the player never really held 120. BeginMoneyUpdate and EndMoneyUpdate let a writer hold announcements back across both assignments. At the end Diamond and Diam_Bind are announced, and Diam_Bind_First stays silent because it is 150 before and after. Existing writers need not adopt the pair; they just get their changes announced assignment by assignment.

I make the pair nest with a depth counter, since a handler that groups its writes may call something else that does the same. Only the outermost end announces. An end without a begin returns immediately, so the counter cannot go below zero and a stray call cannot cancel out a later, legitimate begin. The opposite mistake, a begin that is never ended, would silence the event for good, and for that reason the comment asks for the end to sit in a finally block.

Handlers may themselves write a balance, so the announcing loop has to survive being entered again. It records the new amount before it raises the event. If a listener for Gold changes gold once more, the inner pass announces the second value, and the outer pass carries on with the remaining types, reading each current amount afresh. The same ordering helps if a listener throws: the types not yet reached still differ from their recorded amounts and get picked up by the next assignment.

Static initialisation order needs care. The single instance is built by a static initialiser, and C# runs those in textual order. The per-instance array of announced amounts takes its length from the static list of money types, so that list has to be declared above instance; below it, the list would still be null while the constructor runs and the type would fail to load. I put it first in the class and say why in a comment, because it looks like something a tidy-minded reader might move.

Turning the fields into properties keeps the names gold, diamond and bindingDiamond, so plain reads, assignments and compound assignments compile unchanged. What a property cannot do is be passed by ref or out. I think it unlikely that a balance is used that way, but it still has to be checked with a full build, and assemblies compiled against the fields must be rebuilt too. The backing fields become private, which leaves other classes no way to assign one of these balances without going through its setter.

I limit this to the balances that shop money types cover. magicCrystal, consumeDiam and livenessCoin sit right beside them, but I have no money type that I know to stand for them, and guessing at one would be worse than leaving them as plain fields. The comment by the fallback of GetMoneyByType, where an unlisted type gives 0, gains a reminder that a newly supported type also belongs in the announced list, since otherwise it could be read but would never be reported.

DiamStr currently adds the two diamond balances itself. I route it through GetMoneyByType with Diam_Bind_First so that the displayed total and the announced total come from one expression. The text is identical: 100 and 50 still give "150", and the addition is still done in uint, so its behaviour at the top of the range does not change either.

A test should pin down the list of announced types for a lone diamond assignment, silence on an equal assignment, and the grouped 100/50 to 70/80 case, where exactly Diamond and Diam_Bind are heard after the end and nothing before it. Nested groups, a stray end followed by a normal group, and a listener that writes gold from inside its own call are worth one case each. Someone who subscribes late hears only later changes, so a screen reads its amounts once when it opens; the event's comment says so.

@@ -1,8 +1,10 @@
 /*
  * The own character's data, kept as the single static MeVo.instance, adding account, currency and
  * social fields to PlayerVo. DataUpdate calls the base handler and then raises DataUpdated, so
- * both the delegate field and the event subscribers hear every code. Helpers read currency by shop
- * money type and report the love state.
+ * both the delegate field and the event subscribers hear every code. Setting gold, diamond or
+ * bindingDiamond raises MoneyChanged for each shop money type whose amount moved;
+ * BeginMoneyUpdate and EndMoneyUpdate group several settings into one step. Helpers read currency
+ * by shop money type and report the love state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
 namespace com.game.vo
 {
 	/// <summary>
-	/// 自己的角色数据; 数据变化通过 DataUpdated 通知界面
+	/// 自己的角色数据; 数据变化通过 DataUpdated 通知界面, 货币变化通过 MoneyChanged
 	/// </summary>
 	public class MeVo : PlayerVo
 	{
+		/// <summary>
+		/// The money types MoneyChanged reports, in the order they are announced. Must stay above
+		/// instance: static fields are set in textual order and the constructor needs the length.
+		/// </summary>
+		private static readonly StoreShopConst.MoneyType[] MoneyTypes =
+		{
+			StoreShopConst.MoneyType.Gold,
+			StoreShopConst.MoneyType.Diamond,
+			StoreShopConst.MoneyType.Diam_Bind,
+			StoreShopConst.MoneyType.Diam_Bind_First
+		};
+
 		/// <summary>
 		/// Created when the type loads; BaseRoleVo.IsMeditation compares roles against this
 		/// reference.
@@ -33,6 +47,12 @@
 		public const int DataLoveStatusUpdata = 4;
 
 		public event MeDataUpateHandler DataUpdated;
+
+		/// <summary>
+		/// 货币变化通知: raised once for each money type whose GetMoneyByType amount moved. Only
+		/// later changes are heard, so read the current amount when subscribing.
+		/// </summary>
+		public event Action<StoreShopConst.MoneyType> MoneyChanged;
 
 		public string accountName;
 		public uint serverId;
@@ -40,9 +60,14 @@
 		public uint regTime;
 		public bool showWelcome;
 
-		public uint gold;
-		public uint diamond;
-		public uint bindingDiamond;
+		// Written only through the properties below, so that every change is announced.
+		private uint _gold;
+		private uint _diamond;
+		private uint _bindingDiamond;
+		// The amounts last announced, by index in MoneyTypes.
+		private readonly uint[] announcedMoney = new uint[MoneyTypes.Length];
+		private int moneyUpdateDepth;
+
 		public uint magicCrystal;
 		public uint consumeDiam;
 		public uint livenessCoin;
@@ -78,6 +103,36 @@
 		/// </summary>
 		public Action<BaseDisplay> BuffList;
 
+		public uint gold
+		{
+			get { return _gold; }
+			set
+			{
+				_gold = value;
+				AnnounceMoney();
+			}
+		}
+
+		public uint diamond
+		{
+			get { return _diamond; }
+			set
+			{
+				_diamond = value;
+				AnnounceMoney();
+			}
+		}
+
+		public uint bindingDiamond
+		{
+			get { return _bindingDiamond; }
+			set
+			{
+				_bindingDiamond = value;
+				AnnounceMoney();
+			}
+		}
+
 		public string DiamondStr
 		{
 			get { return diamond.ToString(); }
@@ -90,7 +145,7 @@
 
 		public string DiamStr
 		{
-			get { return (diamond + bindingDiamond).ToString(); }
+			get { return GetMoneyByType(StoreShopConst.MoneyType.Diam_Bind_First).ToString(); }
 		}
 
 		public bool IsSingleDog
@@ -115,6 +170,51 @@
 			if (DataUpdated != null)
 			{
 				DataUpdated(this, code);
+			}
+		}
+
+		/// <summary>
+		/// 批量更新货币: 与 EndMoneyUpdate 成对使用, 可嵌套, 期间的变化留到最后一起通知
+		/// </summary>
+		public void BeginMoneyUpdate()
+		{
+			moneyUpdateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call announces what the group changed. Call it from a finally block: while
+		/// a group is open MoneyChanged stays silent.
+		/// </summary>
+		public void EndMoneyUpdate()
+		{
+			// An end without a begin must not cancel out a later begin.
+			if (moneyUpdateDepth == 0)
+			{
+				return;
+			}
+			moneyUpdateDepth--;
+			AnnounceMoney();
+		}
+
+		private void AnnounceMoney()
+		{
+			if (moneyUpdateDepth > 0)
+			{
+				return;
+			}
+			for (int i = 0; i < MoneyTypes.Length; i++)
+			{
+				uint amount = GetMoneyByType(MoneyTypes[i]);
+				if (amount == announcedMoney[i])
+				{
+					continue;
+				}
+				// Recorded before the call, because a handler may set a balance itself.
+				announcedMoney[i] = amount;
+				if (MoneyChanged != null)
+				{
+					MoneyChanged(MoneyTypes[i]);
+				}
 			}
 		}
 
@@ -134,7 +234,8 @@
 				case StoreShopConst.MoneyType.Diam_Bind_First:
 					return bindingDiamond + diamond;
 			}
-			// Any money type not listed above gives 0.
+			// Any money type not listed above gives 0. A type added above also belongs in
+			// MoneyTypes, or MoneyChanged never reports it.
 			return 0;
 		}
 
